When a GetObjectsForLaterUse call finishes, a handler cannot simply ask whether the reply brought anything back. Reading the result throws if the call failed or was cancelled, and gives null if the service left the result out. Callers should be able to ask safely, on both the completion arguments and the reply body, whether a result arrived. An empty string counts as a result. Existing reads must behave as before.

The reply has a single string member, GetObjectsForLaterUseResult, declared with EmitDefaultValue = false, and the comment above it says it stays null when the response omits it. So null has a specific meaning here: the service answered but sent no result. That meaning exists only in a comment, and each consumer has to rediscover it by comparing the string with null. On the completion arguments it is harder still, because the Result getter calls RaiseExceptionIfNecessary before it touches the array. A handler that only wants to know whether there is something to use must first look at Error and Cancelled, then read Result, then test it.

The main window's handler for this operation assigns e.Result to a variable, so the getter's contract has to stay as it is: it throws for a failed or cancelled call and returns null for an omitted result. Turning null into an empty string inside Result would be the shorter route, but it would change what that handler receives and blur the difference between an omitted result and an empty one. I prefer a separate read-only boolean, HasResult, beside the existing members, leaving Result's own lines alone.

On the arguments class, HasResult checks Cancelled and Error first and returns false for either, without raising anything. That order matters: after an error the results array is probably null or not filled, so indexing it first could fail inside a property meant to be safe. Only for a call that completed normally does it compare results[0] with null, the same element Result casts to string. On the body class the same question is just a null comparison on the field, useful to code that holds the response and not the event arguments. The body property carries no DataMember attribute, unlike the field above it, so the data contract should leave it off the wire; that is worth confirming with a serialization check.

Take a successful reply that omits the member: results[0] is null, so Result gives null today and still does, while HasResult gives false. For a reply holding an empty string, Result gives "" and HasResult gives true, because the service did send something; testing for emptiness would hide that. For a call that ended with a TimeoutException in Error, reading Result throws, now as before, whereas HasResult gives false and the handler can go on to inspect Error itself.

Tests should pin down those three cases, plus a cancelled call, constructing the arguments with a null results array for the failed and cancelled ones to prove that the array is never indexed there. For the body, a null, an empty and a filled string are enough, together with a check that serializing it writes no HasResult element. Nothing else has to change, since existing handlers can adopt the property when it suits them.

@@ -56,6 +56,18 @@
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string GetObjectsForLaterUseResult;
 
+        /// <summary>
+        /// True when the reply carried a result, even an empty one; false when the response omitted
+        /// it. This is not a data member, so it is never part of the message.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return this.GetObjectsForLaterUseResult != null;
+            }
+        }
+
         public GetObjectsForLaterUseResponseBody()
         {
         }
@@ -89,5 +101,24 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// True when the call succeeded and its reply carried a result, even an empty one. Unlike
+        /// Result, this does not throw for a cancelled or failed call; it is false then.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                // The results array may be missing after an error, so it is read only for a call
+                // that completed normally.
+                if (this.Cancelled || this.Error != null)
+                {
+                    return false;
+                }
+
+                return this.results[0] != null;
+            }
+        }
     }
 }
